The end-to-end host test only finds the host script by walking up from the test binaries. If the binaries are built or copied somewhere outside the checkout, the walk reaches the top of the file system and fails with an unrelated path exception, not a message about the missing script. There is also no way to point the test at a checkout elsewhere. I want to be able to name the checkout folder through the TEST_HOST_ROOT environment variable. When the script cannot be found, the failure should say where it looked and how to fix it.

Today the end-to-end test begins by taking AppDomain.CurrentDomain.BaseDirectory as root. It loops while examples/Host/start.sh does not exist under root, and each pass replaces root with Path.GetDirectoryName(root.TrimEnd('/')). When the script lies somewhere above the binaries, this works. The loop has no other way out, though. It also needs root to remain a usable path on every pass.

Here is the case where the script is absent. Say the binaries are in /tmp/run/. The loop goes to /tmp and then to /. On the next pass, "/" trimmed of its slash is the empty string. Path.GetDirectoryName of an empty string either throws or returns null, depending on the runtime. If it returns null, the following loop check passes null to Path.Combine, which throws. Either way the test dies with an argument exception that does not mention start.sh. Someone running the tests from a separate output folder cannot tell what went wrong. The path is also fixed to "wherever the binaries sit", so there is nothing they can set to get past it.

I want two things. The first is an explicit root: when TEST_HOST_ROOT is set and not empty, the script must be at TEST_HOST_ROOT/examples/Host/start.sh. If it is not there, the test fails at once with an assertion naming the variable and the full path it tried. The configured root should not quietly fall back to the walk. A wrong setting should be reported, not hidden by a script found somewhere else. The second is a bounded walk: when the variable is unset, the walk stops at the top of the file system and fails with a message naming the relative script path, the start folder and the variable to set.

I pull the lookup into a small static method on StartTests that returns the script path. The test then holds one script variable and passes it to the ProcessStartInfo for bash. Before, the test rebuilt the path from root and the three segments at the Process.Start call. The relative part now lives in one place and is shared by the check and the result. The variable name goes into a const, so both failure messages quote the same spelling.

At the top of the walk I stop explicitly instead of relying on Path.GetDirectoryName. When the trimmed path is empty, root becomes null. The loop condition checks root != null before calling File.Exists, and an assertion after the loop turns a null root into the clear failure. This avoids depending on how a given runtime treats an empty path. Paths in the middle of the tree behave exactly as before: "/build/out" still goes to "/build", and "/home" goes to "/". I keep the existing comment about why TrimEnd matters next to the loop, because it still holds.

Some examples. With binaries in /build/out/ and the script at /build/examples/Host/start.sh, both versions trim to /build/out, step to /build and find the script. The host is started with the same argument as now. With binaries in /tmp/run/ and no script above them, the present code throws from the path APIs. The new code fails with "no examples/Host/start.sh above /tmp/run/; set TEST_HOST_ROOT". With TEST_HOST_ROOT=/src/checkout, the script is taken as /src/checkout/examples/Host/start.sh wherever the binaries are. If that file does not exist, the message reads "TEST_HOST_ROOT is set, but /src/checkout/examples/Host/start.sh does not exist".

The rest of the test stays as it is. That covers reading output up to "Credentials:", checking the network list, parsing the ports from the service's command line, the GET_RADIO exchange, the DETECTED_HOTSPOT balloon, and the cleanup in finally. The lookup runs before the registry key is written and before the host starts. A failed lookup therefore leaves no setting changed and no process behind, which the present exception also manages only by accident. No check is loosened: without the variable, the test finds the same script it finds today.

The header comment describes how the end-to-end test starts the host. It should now also say where the script is looked for, so I extend it with a sentence about TEST_HOST_ROOT and the fallback walk. No other file has to change. The port tests and the shared fixture are untouched, and the variable only matters for this one test.

@@ -2,7 +2,9 @@
  * Tests three things: how TCPHelper picks free ports, how the port helpers read their ports from
  * the registry, and an end-to-end start of the host script. The end-to-end test reads the host's
  * console output, finds the service the host started through /proc, talks to it over TCP, and
- * sends a device event through the host's standard input. The assembly attribute turns off
+ * sends a device event through the host's standard input. It looks for the script below the
+ * folder named by the TEST_HOST_ROOT environment variable when that is set, and otherwise in the
+ * nearest folder above the test binaries that holds it. The assembly attribute turns off
  * parallel test runs, so tests that share the registry, ports, the service and child processes do
  * not overlap.
  */
@@ -61,17 +63,40 @@
 
 public class StartTests
 {
+    // The environment variable that points the end-to-end test at a checkout, for runs whose test
+    // binaries do not sit below the folder that holds the host script.
+    const string RootVariable = "TEST_HOST_ROOT";
+
+    // Gives the path of the host script. With TEST_HOST_ROOT set, the script must lie under that
+    // folder. Otherwise walks up from the test binaries until it finds the script, and fails with a
+    // message naming the start folder when it reaches the top of the file system without one.
+    static string FindHostScript()
+    {
+        string relative = Path.Combine("examples", "Host", "start.sh");
+        string configured = Environment.GetEnvironmentVariable(RootVariable);
+        if (!string.IsNullOrEmpty(configured))
+        {
+            string script = Path.Combine(configured, relative);
+            Assert.True(File.Exists(script), RootVariable + " is set, but " + script + " does not exist");
+            return script;
+        }
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string root = start;
+        // TrimEnd matters because Path.GetDirectoryName of a path ending in '/' only drops the
+        // slash, so without it the loop would stay in the same folder. Past "/" there is no parent.
+        while (root != null && !File.Exists(Path.Combine(root, relative)))
+        {
+            string trimmed = root.TrimEnd('/');
+            root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+        }
+        Assert.True(root != null, "no " + relative + " above " + start + "; set " + RootVariable);
+        return Path.Combine(root, relative);
+    }
+
     [Fact]
     public void TheHostStartsTheModuleAndTheServiceItNeeds()
     {
-        string root = AppDomain.CurrentDomain.BaseDirectory;
-        // Walks up from the test binaries until it finds the host script. TrimEnd matters because
-        // Path.GetDirectoryName of a path ending in '/' only drops the slash, so without it the
-        // loop would stay in the same folder.
-        while (!File.Exists(Path.Combine(root, "examples", "Host", "start.sh")))
-        {
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
-        }
+        string script = FindHostScript();
         // Auto-connect on, as on a first start; Mono writes its registry file out at a flush.
         var stored = new StoredAutoConnect();
         using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Atheros\\Brilerel"))
@@ -81,7 +106,7 @@
         }
         // Redirects standard input and output, so the test can type device events at the host's
         // console and read what it prints.
-        var host = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "examples", "Host", "start.sh"))
+        var host = Process.Start(new ProcessStartInfo("bash", script)
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
